The scoring test for the Melnorio dialog only types over-limit values into the first sample's column, and never a value exactly at a limit. A cap that misses the second sample, or that mangles a permitted maximum, would go unnoticed. Cover both situations, including the resulting sub-totals, the overall total and the stored score, and keep the checks made today.

The test types five values into the scoring grid: three deductions and two smile scores. Only two of them go past a limit, 0.9 for a deduction and 6 for a smile score, and both land in column 3, the first sample. Column 4, the second sample, only receives 0.3 and 4, which need no correction. The array it compares also leaves out the two typed cells of column 4, so what the dialog keeps there is only checked indirectly, through that sample's sub-total and the sums in column 13.

That leaves two gaps. If the dialog capped column 3 alone, every present assertion would still hold. And nothing is typed at exactly 0.5 or 5, so a comparison that wrongly altered the permitted maximum would not show either. I want the same sequence of entries run with different values, which suits a theory better than copies of the test: opening the task, submitting, and reading the stored score and status are identical each time. I pass the typed values and the expected cells as two string arrays, because ten or more separate string parameters would be harder to read than two ordered lists with a comment on their order.

The first case keeps the present input. 0.9, 0.3, 0.2, 6 and 4 give sub-totals of 9.3 and 8.7 and a total of 18, exactly as now, with 0.3 and 4 additionally read back from column 4. The second case types 0.5 for all three deductions and 5 for both smile scores. The first sample then gives 5 + 5 − 1 = 9, the second 5 + 5 − 0.5 = 9.5, and the total is 18.5. Row 0 sums to 1 across the samples.

The third case moves the excess to the second sample: 0.3, 0.9, 0.2, 2 and 6. The cells in column 4 should become 0.5 and 5, giving 2 + 5 − 0.5 = 6.5 and 5 + 5 − 0.5 = 9.5, so 16 in all. Under the present lines no such input is ever tried. I expect the dialog treats both columns alike, since they take the same kind of entry, but that still has to be checked by running the case. A failure there would point at the dialog and not at the expectation.

The stored score has to follow the case as well, so it is compared with the last expected value instead of a fixed 18; the status check stays as it is. I keep the order in which the cells are entered and left, because moving to the next cell is probably what commits each value. The sums are chosen to come out short, so that the comparison of displayed text does not hinge on floating-point noise. The comment that explains the arithmetic has to describe the general rule, with the first case as its worked example.

@@ -384,29 +384,37 @@
             Assert.Equal(1, checkers);
         }
 
-        [Fact]
-        public void Melnorio_TypedScoresAreCappedAndSummed_StoredScoreIsTheTotalShown()
+        // typed: row 0 of samples 0 and 1, row 1 of sample 0, row 10 (smile score) of samples 0
+        // and 1. expected: row 0 of both samples and its sum, row 10 of both samples, row 11 of
+        // both samples and its sum.
+        [Theory]
+        [InlineData(new[] { "0.9", "0.3", "0.2", "6", "4" }, new[] { "0.5", "0.3", "0.8", "5", "4", "9.3", "8.7", "18" })]      //第一条抽样超限
+        [InlineData(new[] { "0.5", "0.5", "0.5", "5", "5" }, new[] { "0.5", "0.5", "1", "5", "5", "9", "9.5", "18.5" })]        //恰好等于上限
+        [InlineData(new[] { "0.3", "0.9", "0.2", "2", "6" }, new[] { "0.3", "0.5", "0.8", "2", "5", "6.5", "9.5", "16" })]      //第二条抽样超限
+        public void Melnorio_TypedScoresAreCappedAndSummed_StoredScoreIsTheTotalShown(string[] typed, string[] expected)
         {
             var tasks = OpenTasks("C1");
             string[] shown = null;
             ModalDialogs.Answer(f =>
             {
                 var g = Get<DataGridView>(f, "dataGridView1");
-                TypeCell(g, 3, 0, "0.9", 4, 0);                 //每项最多扣 0.5
-                TypeCell(g, 4, 0, "0.3", 3, 1);
-                TypeCell(g, 3, 1, "0.2", 3, 10);
-                TypeCell(g, 3, 10, "6", 4, 10);                 //微笑评分最多 5
-                TypeCell(g, 4, 10, "4", 3, 0);
-                shown = new[] { g.Rows[0].Cells[3], g.Rows[0].Cells[13], g.Rows[10].Cells[3], g.Rows[11].Cells[3], g.Rows[11].Cells[4], g.Rows[11].Cells[13] }
+                TypeCell(g, 3, 0, typed[0], 4, 0);              //每项最多扣 0.5
+                TypeCell(g, 4, 0, typed[1], 3, 1);
+                TypeCell(g, 3, 1, typed[2], 3, 10);
+                TypeCell(g, 3, 10, typed[3], 4, 10);            //微笑评分最多 5
+                TypeCell(g, 4, 10, typed[4], 3, 0);
+                shown = new[] { g.Rows[0].Cells[3], g.Rows[0].Cells[4], g.Rows[0].Cells[13], g.Rows[10].Cells[3], g.Rows[10].Cells[4],
+                        g.Rows[11].Cells[3], g.Rows[11].Cells[4], g.Rows[11].Cells[13] }
                     .Select(c => Convert.ToString(c.Value)).ToArray();
                 Get<Button>(f, "button1").PerformClick();
             }, ModalDialogs.OK);
             ClickCell(tasks, 10, 0);
-            // For each sample, row 11 is the smile score plus 5 minus the deductions: 5 + 5 − (0.5
-            // + 0.2) = 9.3 and 4 + 5 − 0.3 = 8.7. Cell 13 sums across the samples (0.5 + 0.3 = 0.8
-            // in row 0, 9.3 + 8.7 = 18 in row 11), and that total is stored as cScore.
-            Assert.Equal(new[] { "0.5", "0.8", "5", "9.3", "8.7", "18" }, shown);
-            Assert.Equal("18", TestDb.Scalar("SELECT cScore FROM manualcheckmain WHERE cCode='E1_20260301'"));
+            // For each sample, row 11 is the smile score plus 5 minus the deductions, all after
+            // capping. In the first case that is 5 + 5 − (0.5 + 0.2) = 9.3 and 4 + 5 − 0.3 = 8.7.
+            // Cell 13 sums across the samples (0.5 + 0.3 = 0.8 in row 0, 9.3 + 8.7 = 18 in row
+            // 11), and the total of row 11 is stored as cScore.
+            Assert.Equal(expected, shown);
+            Assert.Equal(expected[7], TestDb.Scalar("SELECT cScore FROM manualcheckmain WHERE cCode='E1_20260301'"));
             Assert.Equal("已考核", TestDb.Scalar("SELECT Status FROM manualchecktask"));
         }
 
